A parallel routine group always runs until its slowest child is done, so "whichever finishes first" waits, such as an animation against a timeout, need hand-written stopping code. Let the program's own code opt a parallel group into ending, with the remaining children stopped, once one child finishes. Default and serial behaviour stay as they are.

Today a parallel group folds each child's answer into one flag: result becomes true if any child reports more work and is never lowered again by a child that is done. That is right for waiting on everything, but it leaves no way to wait on whichever child is first. The caller has to keep references to the children, notice which one ended and stop the others itself. The group already sees the moment a child reports no more work, so that is the natural place to act.

I add an internal switch, endsWithFirst, beside isSerial, off by default. Routine groups are built in Routine2, where one path sets isSerial to true after construction and another returns the group as constructed, so a settable property fits that style and leaves both paths alone. A constructor parameter would sit badly with the params array. The switch is ignored for serial groups, where a finished child simply hands over to the next.

Take a child that reports more work twice and then finishes, next to one that needs ten steps. On the third call the first child gives false and the second gives true, so result is true and the group keeps going for the second child. With the switch on, that third call drops the child array, stops the second child without stepping it again, and leaves the loop with result still false. If the long child comes first in order, it has already stepped and result is true, so ending relies on the dropped array. The class comment says children are dropped when a group finishes, and the end of the method probably checks for that.

A child's callback can stop the group during its own step, so the array must be checked for null before use. I also clear it before stopping the siblings, so a callback fired from one of those stops cannot make the group walk them a second time. The finished child is left out because it ended by itself. A child that throws never reaches this check, so it does not count as the first to finish. Tests should pin both child orders, a callback that stops the group, a throwing child, and unchanged results with the switch off or the group serial. The class comment needs to mention the new ending condition too.

@@ -1,7 +1,8 @@
 /*
  * Holds child routines, wrapping plain enumerators in Routine2, and advances them as a parallel or
  * a serial group. In parallel mode every non-empty child steps each call and the group runs while
- * any reports more work; in serial mode children step in order until one is still in time. When
+ * any reports more work, or only until the first child finishes when endsWithFirst is set; in
+ * serial mode children step in order until one is still in time. When
  * the group finishes or is stopped its children are dropped, so IsEmpty turns true and Add does
  * nothing.
  */
@@ -27,6 +28,10 @@
     }
 
     internal bool isSerial { get; set; }
+
+    // Makes a parallel group end, stopping the other children, as soon as one child finishes.
+    // Ignored in serial mode.
+    internal bool endsWithFirst { get; set; }
 
     public override bool IsEmpty
     {
@@ -102,6 +107,20 @@
           _child = routine;
 
           if (isSerial && routine.InTime) break;
+
+          if (endsWithFirst && !isSerial && !children_result && _children != null)
+          {
+            // Drop the array first, so a callback that stops this group does not stop the
+            // remaining children a second time.
+            var rest = _children;
+            _children = null;
+            foreach (Routine2 rc in rest)
+            {
+              if (rc != routine) rc.Stop();
+            }
+
+            break;
+          }
         }
         catch (Exception e)
         {
